The student and parent tests check that certain requests are turned down, but they hardly check what is left behind afterwards. An import that saved students without enrolling them would still pass. So would a blocked deletion that had already dropped the student's photo, parent link or pickup person, or a refused parent request that had saved part of the form. Please have the tests read the records back after a refused import, a blocked deletion, a refused parent link and a refused phone change, and show that nothing moved. No existing check should be lost or loosened.

The gap is the same in several places. These tests establish that the server says no, and then look at little or nothing of what the server did before saying it. A refusal is only half of the contract; the other half is that the records are as they were. An endpoint that writes first and validates later can return exactly the right message and still leave debris, and that is the kind of mistake I want these tests to catch.

The import test is the clearest case. After the file with the unknown class is turned down, the test asserts that the class has no enrolments, and the comment above that line concludes that the two valid rows were not saved either. That conclusion is wider than the check. A student is one record and an enrolment is another, so an importer that created students and then stopped before enrolling them would satisfy the assertion.

With values: suppose such an importer saves the first good row as a student and then fails on the row with the unknown class. Under the present lines the enrolment list for the class is empty and the test moves on. Under the new lines a last-name search for that row returns a total of 1 where 0 is expected, and the test stops there. For a correct importer, all three last names in the file, including the one from the bad row, give 0.

A count of zero can be hollow, because a search that never matches anything also gives zero. So after the good rows are imported I run the same search again for one of them and expect exactly 1. That single assertion does two jobs: it shows the filter really works with a plain last name, and it shows that the earlier refused attempt did not leave a second copy behind. The other names need no repeat, since the enrolment checks that follow already cover them. I keep the check on the totals first, so a failed import is still reported by its own figures.

The bulk delete test is stronger already. It checks the number deleted, the reason given for the student who is kept, that the kept profile still opens, and that one enrolment remains for that student. What it does not look at is the material hanging off the student. Deleting a student probably involves clearing links and removing a stored image, and if any of that happens before the blocking visitor-log entry is noticed, the profile can still answer with OK while the photo is gone.

I put that in a separate test rather than loading it onto the existing one. The kept student there has a photo, a linked parent and a pickup person, which is a good deal of setup that would obscure the simpler story of one deleted and one kept. The new test reads the image address from the profile after the deletion and downloads it, so both a cleared field and a missing file would fail. It then expects the parent to list just that child, one active pickup person, and an Active entry as the only student on the class list.

I send a second student, who can be deleted, in the same request. There are two reasons. The existing test already shows that a mixed request answers with a report, whereas I would be guessing how the endpoint responds when every student is blocked. It is also the more demanding case, because a successful deletion and a refused one share the call, and the work for one must not spill into the other. The expected report is 1 deleted and a single failed entry carrying the kept student's id.

I register the pickup person after the gate check-in, not before. It is possible that a check-in behaves differently once a student has registered pickup persons, and that is not what this test is about. The order I use leaves the check-in as the existing test has it. Whether a parent link could itself produce a different refusal reason is something to confirm; I compare only the id of the failed entry, so the wording does not matter here.

Two tests now need the same request, a DELETE carrying a JSON body, which has to be built by hand because the client's own delete method takes no content. I move that into one small helper, along with the comment that explains it, and the existing test calls it with the same two ids. The request it sends is the same: the same address, the same Ids property, the same order of values.

For linking a parent registered at another school, the present lines check the refusal without a code and the refusal with a wrong one, and then go straight on to the link that works. If the first refused add had already created the parent at this school, nothing in between would show it. I search this school's parents by phone after each refusal and expect an empty list. After the wrong code I also sign in to the portal and expect one child, the one the other school registered.

The later check in that test, that the phone search finds one parent with one child, uses the same query. I let it go through the shared lookup so the two empty results and the single result come from one place. It still demands exactly one parent and a student count of 1.

The phone change deserves its own test because the form carries more than a phone number. The existing test ends by reading back the accepted change, with the new number and both children. I want one request in which every part differs from what is stored: name, phone, email, and a list cut from two children to one with another relationship. If the server applied the name and then objected to the phone, the stored record would be a mixture.

To compare everything at once I read the parent into a single line holding name, phone, email and each child with their relationship, sorted so the order returned does not matter. Before the request it ends with two children as Mother. It must be that same line after the refusal without a code and again after 000000 is tried, and the new number must find no parent. The mailed password must also still work with the old number. Comparing the raw response would be shorter, but it would tie the test to fields that may change for other reasons.

The test finishes by sending the same form with the code that was texted, and expects the new name, number, email and one child as Aunt. Without that step, the unchanged record could simply mean the form was unacceptable for some unrelated reason. The text message is looked up by the stored name, since the rename has not been saved at that point. I leave the wording of the wrong-code refusal unasserted for this endpoint, because the unchanged record is what matters and the exact message still has to be checked.

@@ -252,10 +252,17 @@
         // No enrolment exists after the refusal, so the two valid rows in the same file were not
         // saved either.
         Assert.Empty(await app.EnrolmentsAsync(classId));
+        // A student could also be saved without an enrolment, so the last name of every row is
+        // searched too and must find nobody.
+        foreach (var lastName in new[] { "Osei", "Appiah", "Nobody" })
+            Assert.Equal(0, await StudentsNamedAsync(lastName));
 
         var imported = await ImportAsync(header, rows);
 
         Assert.Equal((2, 2, 0), (imported.GetProperty("totalRows").GetInt32(), imported.GetProperty("successCount").GetInt32(), imported.GetProperty("failureCount").GetInt32()));
+        // The same search now finds one student, so the zeros above came from a search that works,
+        // and the refused file left no second copy.
+        Assert.Equal(1, await StudentsNamedAsync("Osei"));
         var enrolled = (await app.EnrolmentsAsync(classId)).ToDictionary(e => Str(e, "studentName"));
         Assert.Equal(["Akua Osei", "Kwabena Appiah"], enrolled.Keys.Order());
         var akua = await app.GetAsync($"students/{enrolled["Akua Osei"].GetProperty("studentId")}/profile");
@@ -323,10 +330,7 @@
         // blocks the deletion.
         await ReadAsync(await app.Admin.PostAsync(app.School("visitor-log/check-in-pickup"), Form(new() { ["StudentId"] = pickedUp.ToString(), ["VisitorName"] = "Kofi Mensah" })));
 
-        // A DELETE with a JSON body needs an HttpRequestMessage, because HttpClient.DeleteAsync
-        // takes no content.
-        var result = await ReadAsync(await app.Admin.SendAsync(
-            new HttpRequestMessage(HttpMethod.Delete, app.School("students")) { Content = JsonContent.Create(new { Ids = new[] { pickedUp, other } }) }));
+        var result = await DeleteStudentsAsync(pickedUp, other);
 
         Assert.Equal(1, result.GetProperty("deleted").GetInt32());
         var failed = Assert.Single(result.GetProperty("failed").EnumerateArray());
@@ -337,6 +341,51 @@
         Assert.Equal((0, 1), (await app.DbAsync(db => db.Enrollments.CountAsync(e => e.StudentId == other)),
             await app.DbAsync(db => db.Enrollments.CountAsync(e => e.StudentId == pickedUp))));
     }
+
+    /// <summary>
+    /// A student whose deletion is refused keeps everything attached to them. The photo, the
+    /// parent link, the pickup person and the Active place on the class list are read back after
+    /// a bulk delete that removes another student in the same call.
+    /// </summary>
+    [Fact]
+    public async Task A_student_who_cannot_be_deleted_keeps_their_photo_parent_and_pickup_person()
+    {
+        var classId = await app.AddClassAsync("Kept class");
+        var kept = Id(await app.AddStudentAsync(classId, "Araba", photo: Png));
+        var other = Id(await app.AddStudentAsync(classId, "Kweku"));
+        var (parent, _) = await app.AddParentAsync(Outside.NewPhone(), new[] { kept }, $"Kept Parent {app.Tag}", "Mother", $"kept-{app.Tag}@parents.test");
+        // The visitor-log entry written by this check-in is what blocks the deletion.
+        await ReadAsync(await app.Admin.PostAsync(app.School("visitor-log/check-in-pickup"), Form(new() { ["StudentId"] = kept.ToString(), ["VisitorName"] = "Gate Visitor" })));
+        var pickupPath = app.School($"students/{kept}/pickup-persons");
+        await ReadAsync(await app.Admin.PostAsync(pickupPath, Form(new() { ["name"] = "Kept Driver", ["relationship"] = "Driver", ["phoneNumber"] = "0245550003" })));
+
+        var result = await DeleteStudentsAsync(kept, other);
+
+        Assert.Equal(1, result.GetProperty("deleted").GetInt32());
+        Assert.Equal(kept, Id(Assert.Single(result.GetProperty("failed").EnumerateArray())));
+        // The image address is read from the profile after the deletion, so a cleared photo field
+        // fails here as well as a removed file.
+        var profile = await app.GetAsync($"students/{kept}/profile");
+        Assert.Equal(Png, await app.DownloadAsync(Str(profile, "imageUrl")));
+        var parentNow = await app.GetAsync($"parents/{Id(parent)}");
+        Assert.Equal([kept], parentNow.GetProperty("students").EnumerateArray().Select(s => s.GetProperty("studentId").GetGuid()));
+        var person = Assert.Single((await ReadAsync(await app.Admin.GetAsync(pickupPath))).EnumerateArray());
+        Assert.Equal(("Kept Driver", true), (Str(person, "name"), person.GetProperty("isActive").GetBoolean()));
+        var listed = Assert.Single((await app.GetAsync($"students?classId={classId}")).GetProperty("items").EnumerateArray());
+        Assert.Equal((kept, "Active"), (Id(listed), Str(listed, "status")));
+    }
+
+    /// <summary>
+    /// Asks for several students to be deleted in one call and returns the report. A DELETE with a
+    /// JSON body needs an HttpRequestMessage, because HttpClient.DeleteAsync takes no content.
+    /// </summary>
+    private async Task<JsonElement> DeleteStudentsAsync(params Guid[] ids) =>
+        await ReadAsync(await app.Admin.SendAsync(
+            new HttpRequestMessage(HttpMethod.Delete, app.School("students")) { Content = JsonContent.Create(new { Ids = ids }) }));
+
+    /// <summary>Counts the students that a last-name search finds across the whole school.</summary>
+    private async Task<int> StudentsNamedAsync(string lastName) =>
+        (await app.GetAsync($"students?searchField=LastName&search={lastName}")).GetProperty("totalCount").GetInt32();
 
     // ── Parents ─────────────────────────────────────────────────────────────────────────────
 
@@ -360,6 +409,22 @@
     private async Task<HttpResponseMessage> ParentSignInAsync(string phone, string password) =>
         await app.NewClient().PostAsJsonAsync("/parent/auth/password-login", new { phoneNumber = phone, password });
 
+    /// <summary>The parents this school lists when its parents are searched by phone number.</summary>
+    private async Task<List<JsonElement>> ParentsWithPhoneAsync(string phone) =>
+        (await app.GetAsync($"parents?searchCategory=Phone&search={phone}")).GetProperty("items").EnumerateArray().ToList();
+
+    /// <summary>
+    /// Reads a parent back as one line: name, phone, email, then each child's id and relationship.
+    /// The children are sorted, so two readings can be compared whatever order they come in.
+    /// </summary>
+    private async Task<string> ParentDetailsAsync(Guid parentId)
+    {
+        var read = await app.GetAsync($"parents/{parentId}");
+        var children = read.GetProperty("students").EnumerateArray()
+            .Select(s => $"{s.GetProperty("studentId").GetGuid()} {Str(s, "relationship")}").Order();
+        return $"{Str(read, "name")}|{Str(read, "phoneNumber")}|{Str(read, "email")}|{string.Join("|", children)}";
+    }
+
     [Fact]
     public async Task A_parent_is_added_with_two_children_and_signs_in_to_the_portal_with_the_mailed_password()
     {
@@ -391,20 +456,26 @@
         var body = new { name = "Mansa Owusu", phoneNumber = phone, studentIds = new[] { Id(student) }, code = (string?)null };
 
         Assert.Contains("registered elsewhere", await RefusedAsync(await app.Admin.PostAsJsonAsync(app.School("parents"), body)));
+        // The refused add must not leave a parent behind at this school.
+        Assert.Empty(await ParentsWithPhoneAsync(phone));
         var otp = await app.PostAsync("parents/link-otp", new { phoneNumber = phone });
         // requiresConfirmation tells the admin that a code was sent and must be entered.
         Assert.True(otp.GetProperty("requiresConfirmation").GetBoolean());
         var code = await Outside.CodeTextedToAsync(phone, "link a student to your parent account");
         Assert.Contains("Invalid or expired", await RefusedAsync(await app.Admin.PostAsJsonAsync(app.School("parents"), body with { code = "000000" })));
+        // Neither asking for a code nor sending a wrong one links anybody. This school still lists
+        // no parent with the phone, and the portal shows only the other school's child.
+        Assert.Empty(await ParentsWithPhoneAsync(phone));
+        var unlinked = await ReadAsync(await (await app.ParentSignInAsync(phone, password)).GetAsync("/parent/auth/me"));
+        Assert.Equal(1, unlinked.GetProperty("students").GetArrayLength());
 
         var linked = await app.PostAsync("parents", body with { code = code });
 
         Assert.Equal(phone, Str(linked, "phoneNumber"));
         Assert.Equal([Id(student)], linked.GetProperty("students").EnumerateArray().Select(s => s.GetProperty("studentId").GetGuid()));
-        var listed = await app.GetAsync($"parents?searchCategory=Phone&search={phone}");
         // The phone search returns one parent with one child, which is the count of links at this
         // school only.
-        Assert.Equal(1, Assert.Single(listed.GetProperty("items").EnumerateArray()).GetProperty("studentCount").GetInt32());
+        Assert.Equal(1, Assert.Single(await ParentsWithPhoneAsync(phone)).GetProperty("studentCount").GetInt32());
 
         // A sibling needs no new code once the parent is linked at this school, and the portal shows the children of both schools.
         var sibling = await app.AddStudentAsync(classId, "Sibling", "Owusu");
@@ -449,6 +520,43 @@
         var read = await app.GetAsync($"parents/{Id(parent)}");
         Assert.Equal((newPhone, $"boakye2-{app.Tag}@parents.test", 2), (Str(read, "phoneNumber"), Str(read, "email"), read.GetProperty("students").GetArrayLength()));
         Assert.All(read.GetProperty("students").EnumerateArray(), s => Assert.Equal("Aunt", Str(s, "relationship")));
+    }
+
+    /// <summary>
+    /// A phone change that is refused saves nothing else from the same form. The parent reads the
+    /// same after a missing code and after a wrong one, and the texted code then applies the whole
+    /// form at once.
+    /// </summary>
+    [Fact]
+    public async Task A_refused_phone_change_leaves_the_parents_details_children_and_sign_in_as_they_were()
+    {
+        var (parent, phone, email, children) = await NewParentAsync("Tetteh");
+        var password = Outside.ValueAfter(await Outside.MailAsync(email, "parent portal login"), "Password:");
+        var before = await ParentDetailsAsync(Id(parent));
+        var newPhone = Outside.NewPhone();
+        // Every part of the form differs from what is stored, so any part saved on its own shows up
+        // in the comparison.
+        var change = new
+        {
+            name = $"Tetteh Renamed {app.Tag}", phoneNumber = newPhone, email = $"tetteh2-{app.Tag}@parents.test", code = (string?)null,
+            students = new[] { new { studentId = Id(children[0]), relationship = "Aunt" } },
+        };
+
+        Assert.Contains("needs their confirmation", await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"parents/{Id(parent)}"), change)));
+        Assert.Equal(before, await ParentDetailsAsync(Id(parent)));
+
+        await app.PostAsync($"parents/{Id(parent)}/phone-change-otp", new { phoneNumber = newPhone });
+        // The rename is not saved yet, so the text is found by the name the parent was added with.
+        var code = await Outside.CodeTextedToAsync(newPhone, $"Tetteh {app.Tag}");
+        await RefusedAsync(await app.Admin.PutAsJsonAsync(app.School($"parents/{Id(parent)}"), change with { code = "000000" }));
+        Assert.Equal(before, await ParentDetailsAsync(Id(parent)));
+        Assert.Empty(await ParentsWithPhoneAsync(newPhone));
+        Assert.Equal(HttpStatusCode.OK, (await ParentSignInAsync(phone, password)).StatusCode);
+
+        await app.PutAsync($"parents/{Id(parent)}", change with { code = code });
+
+        // The same form goes through with the right code, so only the code stood in its way.
+        Assert.Equal($"{change.name}|{newPhone}|{change.email}|{Id(children[0])} Aunt", await ParentDetailsAsync(Id(parent)));
     }
 
     /// <summary>
